Loading saved progress trusts whatever the save file holds. A hand-edited, damaged or older file can carry a powerup level below 0 or above the maximum, negative coins or counters, or a player level past the mission cap. Bad levels later crash the shop's price lookup and upgrades, and bad counters skew mission progress. Upgrading a powerup that is already maxed also throws instead of doing nothing. After a successful load, the coin labels and shop exclamation marks are not refreshed. Loaded values should be brought back into range and the UI brought in sync. A maxed upgrade should be a harmless no-op.

Loading works like this today. When the file is missing, LoadData fills in first-run values and sets the balance through the Coins setter, so the labels update. When the file exists, it parses it and hands it to accessData. That method copies each known key straight into its backing field with `j.i` or `j.b`. Nothing checks the numbers, and the comment above the call says outright that loading does not refresh the coin labels. The PlayerLevel doc comment also admits that loading bypasses the clamp the setter applies.

Unchecked powerup levels are the most dangerous part, because the rest of the class indexes costPerLevel with them. getUpgradePrice returns int.MaxValue for levels at or above maxLevel. Below that it reads `costPerLevel[type][(int)powerupLevel[type]]`, so a saved level of -1 throws. The shop-mark loop in AddCoins calls getUpgradePrice for every powerup whenever shopExclamationMarks is set. One negative level in the file therefore breaks every later coin change, for example the mission reward that StateGame pays through AddCoins.

A level above maxLevel does not break getUpgradePrice, but it does break Upgrade. Upgrade indexes the price list before it increments and caps. A powerup at level 5 reads index 5 of a three-entry list. A powerup at exactly maxLevel reads index 3 of the same list. So even with clean data, calling Upgrade on a maxed powerup throws before the existing cap line can help. The cap after `++` only ever mattered in theory. MissionManager also compares GetPowerupLevel against upgradeValue, so an inflated level would quietly complete missions.

The counters are less dramatic but still wrong when negative. MissionManager divides StarsCollected and TeleportersPassed by the mission value to get progress, so a negative count shows negative progress. A negative balance makes no sense to the shop either. Finally, a saved PlayerLevel above MissionManager.maxlevel goes straight into the field, unlike every in-game increment, which goes through the clamping setter.

I considered validating inside accessData, key by key. That would scatter range checks across two dozen cases. It would also miss the case where a key is absent and the field keeps a value from earlier. A single pass after accessData returns is simpler: it sees the final state no matter which keys were present or how deeply they were nested. I also considered throwing or refusing the file on bad data. But the missing-file branch already shows that this class prefers to carry on with usable values. Discarding a player's whole save over one bad counter would be worse than clamping that counter.

So LoadData gains a sanitising step right after accessData. It walks the powerup types and clamps each level into 0 through maxLevel. It replaces negative coins, lifetime coins, teleporters, stars, the used* counters, best score and number of plays with 0. It raises a negative player level to 0 and then assigns playerLevel through the PlayerLevel setter, so the same Mathf.Min clamp applies as in play. Each level and counter correction logs a Debug.LogWarning, the way the file already reports a missing save. A small static helper handles the repeated "negative becomes 0 with a warning" step, so the counter list stays one line each.

The level loop iterates costPerLevel.Keys rather than powerupLevel itself, because assigning into a dictionary while enumerating it throws. The constructor fills all four entries of powerupLevel, so every key in costPerLevel is present there.

After sanitising, LoadData assigns `Coins = _coins`. Routing through the setter makes the labels show the loaded balance and re-evaluates the shop marks, which is the refresh the old comment said was missing. Order matters here. The setter calls getUpgradePrice for every powerup, so it must run after the levels are clamped, or a negative saved level would throw inside the refresh itself. The setter walks StoreUtil.coinTexts without a null check on the list. The missing-file branch already relies on that same setter during LoadData, so the list is probably ready by then.

The shop-mark logic currently exists twice, once in AddCoins and once in the Coins setter. Both copies loop `i` from 0 to 3 and cast to PowerupType, which depends on the four powerups being the enum's first four values. Since loading now goes through the setter as well, I pull that logic into one private method that both AddCoins and the setter call. It loops over costPerLevel.Keys, so it checks exactly the powerups that have prices, whatever their enum order. The comparison, the early exit when shopExclamationMarks is null and the SetActive loop stay as they are. When the enum starts with those four values, the result is identical. The comment about the cast becomes false, so it goes, and the example about 60 coins moves onto the new method.

Upgrade gets a guard at the top. If the level is already at maxLevel, it logs a warning and returns without spending coins or saving. This is the one behaviour change a caller can notice outside loading: a call that used to throw now does nothing. I keep the post-increment cap, because it is harmless, and I extend the doc comment to describe the no-op. Upgrade still does not check the balance. Callers that upgrade with too few coins, as a settings test may do on a fresh object, keep working exactly as before.

Two examples. Take a file holding `"CardboardLevel": 5, "Coins": 120`. Today CardboardBox sits at level 5, getUpgradePrice returns int.MaxValue, and Upgrade(CardboardBox) throws on index 5. The labels are not touched by the load. With the change, the level becomes 3 with a warning, and Upgrade returns quietly. The labels then read 120, and the marks show if any other powerup's next price is at most 120, for example CatNip at level 0 costing 75.

Now take `"CatnipLevel": -1, "StarsCollected": -4`. Today the next AddCoins throws in the shop loop, and star progress is negative. With the change, the level is 0, so the next CatNip price is 75, and StarsCollected is 0.

Tests should write a save file with out-of-range levels, negative counters and an oversized PlayerLevel, call LoadData, and assert each value lands on its bound. A second test should push a powerup to maxLevel, call Upgrade again, and check that the level stays at maxLevel and Coins is unchanged. That is consistent with the existing assertion that CardboardBox reaches maxLevel. A third case should confirm that a clean file still loads every value untouched. The missing-file branch needs nothing new: it sets only in-range values, and it already refreshes through Coins.

@@ -114,10 +114,16 @@
 		/// <summary>
 		/// Spends the current level's price by calling AddCoins with a negative amount, raises the
 		/// level (capped at maxLevel), then saves. It does not check the balance itself. For
-		/// example, CatNip at level 1 costs 150 and becomes level 2.
+		/// example, CatNip at level 1 costs 150 and becomes level 2. A powerup already at maxLevel
+		/// has no next price, so the call then spends nothing, saves nothing and only logs a warning.
 		/// </summary>
 		public void Upgrade(PowerupType type)
 		{
+			if(powerupLevel[type] >= maxLevel)
+			{
+				Debug.LogWarning("Upgrade ignored, " + type + " is already at level " + maxLevel);
+				return;
+			}
 			AddCoins(-1 * costPerLevel[type][(int)powerupLevel[type]]);
 			++powerupLevel[type];
 			if(powerupLevel[type] > maxLevel)
@@ -201,25 +207,7 @@
 				}
 			}
 			
-			if(StoreUtil.shopExclamationMarks != null)
-			{
-				bool hasBuyables = false;
-				// Casts 0 to 3 to PowerupType, so this depends on the four powerups being the
-				// enum's first four values. A maxed powerup costs int.MaxValue and never counts.
-				// With 60 coins and CardboardBox at level 0 (price 50), the marks are shown.
-				for(int i = 0; i < 4; ++i)
-				{
-					if(getUpgradePrice((PowerupType)i) <= Coins)
-					{
-						hasBuyables = true;
-						break;
-					}
-				}
-				for(int i = 0; i < StoreUtil.shopExclamationMarks.Count; i++)
-				{
-					StoreUtil.shopExclamationMarks[i].SetActive(hasBuyables);
-				}
-			}
+			UpdateShopMarks();
 		}
 
         /// <summary>
@@ -240,24 +228,34 @@
 					}
 				}
 				
-				if(StoreUtil.shopExclamationMarks != null)
+				UpdateShopMarks();
+			}
+        }
+
+		/// <summary>
+		/// Shows the shop's exclamation marks when the next upgrade of any powerup in costPerLevel
+		/// fits the balance, and hides them otherwise. A maxed powerup costs int.MaxValue and never
+		/// counts. With 60 coins and CardboardBox at level 0 (price 50), the marks are shown.
+		/// </summary>
+		private void UpdateShopMarks()
+		{
+			if(StoreUtil.shopExclamationMarks == null)
+				return;
+
+			bool hasBuyables = false;
+			foreach(PowerupType type in costPerLevel.Keys)
+			{
+				if(getUpgradePrice(type) <= _coins)
 				{
-					bool hasBuyables = false;
-					for(int i = 0; i < 4; ++i)
-					{
-						if(getUpgradePrice((PowerupType)i) <= Coins)
-						{
-							hasBuyables = true;
-							break;
-						}
-					}
-					for(int i = 0; i < StoreUtil.shopExclamationMarks.Count; i++)
-					{
-						StoreUtil.shopExclamationMarks[i].SetActive(hasBuyables);
-					}
+					hasBuyables = true;
+					break;
 				}
 			}
-        }
+			for(int i = 0; i < StoreUtil.shopExclamationMarks.Count; i++)
+			{
+				StoreUtil.shopExclamationMarks[i].SetActive(hasBuyables);
+			}
+		}
 
 		public static string[] Products
 		{
@@ -309,8 +307,8 @@
 			set {bestScore = value;}
 		}
 		/// <summary>
-		/// Clamped to MissionManager.maxlevel on set; loading from file writes the field directly
-		/// and bypasses the clamp.
+		/// Clamped to MissionManager.maxlevel on set. Loading from file reads the field directly and
+		/// then passes it through this setter, so a saved level is clamped the same way.
 		/// </summary>
 		public long PlayerLevel
 		{
@@ -348,10 +346,13 @@
 			}
 
 			// Keys missing from the file leave their fields unchanged. Values are written straight
-			// into the fields, so loading does not refresh the coin labels.
+			// into the fields, then brought back into range, and the coin labels and shop marks are
+			// refreshed once at the end through Coins (after the levels are valid).
 			string wholeFile = System.IO.File.ReadAllText(filePath);
 			JSONObject j = new JSONObject(wholeFile);
             accessData(j);
+			SanitizeLoadedData();
+			Coins = _coins;
 		}
 		
 		/// <summary>
@@ -481,6 +482,49 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Brings values read by accessData back into the ranges the rest of the class expects. A
+		/// powerup level outside 0 to maxLevel would make getUpgradePrice or Upgrade index past
+		/// costPerLevel, so levels are clamped. Negative coins and counters become 0, and the player
+		/// level goes through PlayerLevel so it cannot exceed MissionManager.maxlevel.
+		/// </summary>
+		private void SanitizeLoadedData()
+		{
+			foreach(PowerupType type in costPerLevel.Keys)
+			{
+				long level = powerupLevel[type];
+				if(level < 0 || level > maxLevel)
+				{
+					Debug.LogWarning("Saved level " + level + " of " + type + " is out of range, clamping");
+					powerupLevel[type] = level < 0 ? 0 : maxLevel;
+				}
+			}
+
+			if(playerLevel < 0)
+				playerLevel = 0;
+			PlayerLevel = playerLevel;
+
+			_coins = ClampNonNegative(_coins, "Coins");
+			_coinsLifetime = ClampNonNegative(_coinsLifetime, "CoinsLifetime");
+			_teleportersPassed = ClampNonNegative(_teleportersPassed, "TeleportersPassed");
+			_starsCollected = ClampNonNegative(_starsCollected, "StarsCollected");
+			usedMagnet = ClampNonNegative(usedMagnet, "UsedMagnet");
+			usedCatnip = ClampNonNegative(usedCatnip, "UsedCatnip");
+			usedCardboardBox = ClampNonNegative(usedCardboardBox, "UsedCardboard");
+			usedCatDefense = ClampNonNegative(usedCatDefense, "UsedCatDefense");
+			usedRevive = ClampNonNegative(usedRevive, "UsedRevive");
+			bestScore = ClampNonNegative(bestScore, "BestScore");
+			_numOfPlays = ClampNonNegative(_numOfPlays, "NumberOfPlays");
+		}
+
+		private static long ClampNonNegative(long value, string key)
+		{
+			if(value >= 0)
+				return value;
+			Debug.LogWarning("Saved value " + value + " of " + key + " is negative, using 0");
+			return 0;
+		}
+
         /// <summary>
         /// Writes every persisted field under the same key names accessData reads and overwrites
         /// the whole file. shouldShowRateMe and the static tables are not written.
